The menu tests claim end behaviour for both pagers but only check one side. The achievement test says its pages stop at the first and last medal, yet it never taps past either end. The avatar test checks only that Previous wraps, not Next. Both ends should be checked.

The achievement test taps Next exactly four times and checks for Master and Legend. It then taps Previous exactly four times and checks for the highlighted Learner. Neither loop ever asks the pager to go beyond an end. A pager that wraps from the last page to the first would pass. So would one that runs onto an empty page. The test's name promises that the pages stop, and nothing in it pins that down. The avatar test has the mirror gap. It drives the index from 1 through 0 to AVATAR_COUNT - 1 with Previous, but never presses Next from the last avatar. A Next that clamps at AVATAR_COUNT - 1 instead of wrapping to 0 would go unnoticed.

For the achievements I add one more tap at each end and repeat the label checks afterwards. The obvious alternative is to raise both loop counts from 4 to 5. That would force a click on a button the dialog may reasonably hide on the last or first page, and the test would then fail for a valid design. So I tap only when Play.CanClick still offers the button. Either way the labels must be unchanged: the button is gone, or a tap leaves the page where it is. Both behaviours count as stopping, and wrapping or running past does not.

For the avatar drawer I press Next once from AVATAR_COUNT - 1 and expect index 0. The user-info button should show "Avatar_0", following the same sprite naming the test already checks as "Avatar_1". The drawer stays open, and the later Back and toggle checks do not depend on which avatar is picked.

Two examples show the difference. Suppose Next wraps on the last achievement page. Today the test passes. With the extra tap, the left icon reads Learner instead of Master and the check fails. Suppose Next clamps on the last avatar. Today Next is never tested at that end. Now AvatarIndex stays at AVATAR_COUNT - 1 where 0 is expected, and the test fails. The existing assertions stay as they are, so no check is loosened.

@@ -42,6 +42,10 @@
 		// instead of stopping at the first avatar.
 		Play.Click("drawerAvatar/btnPrevious");
 		Assert.Equal(DrawerAvatar.AVATAR_COUNT - 1, GameSettings.AvatarIndex);
+		// One Next from the last avatar wraps forward to index 0, and the button follows it.
+		Play.Click("drawerAvatar/btnNext");
+		Assert.Equal(0, GameSettings.AvatarIndex);
+		Assert.Equal("Avatar_0", UIScreen.Find("btnUserInfo").GetComponent<LabelButtonWidget>().fg.spriteName);
 
 		// With the drawer open, Back only closes the drawer; the exit dialog that Back opens on
 		// the bare menu must not appear.
@@ -98,7 +102,17 @@
 			Play.Click("containerArchivement/btnNext");
 		Assert.Equal("Master", Play.Label("btnIconLeft/labelArchiveName"));
 		Assert.Equal("Legend", Play.Label("btnIconRight/labelArchiveName"));
+		// Past the last page, Next is either gone or a tap that leaves Master and Legend in place;
+		// wrapping to the first page or running onto an empty one fails here.
+		if (Play.CanClick("containerArchivement/btnNext"))
+			Play.Click("containerArchivement/btnNext");
+		Assert.Equal("Master", Play.Label("btnIconLeft/labelArchiveName"));
+		Assert.Equal("Legend", Play.Label("btnIconRight/labelArchiveName"));
 		for (int i = 0; i < 4; i++)
+			Play.Click("containerArchivement/btnPrevious");
+		Assert.Equal("[FFE400]Learner[-]", Play.Label("btnIconLeft/labelArchiveName"));
+		// Before the first page, Previous is either gone or a tap that keeps Learner on the left.
+		if (Play.CanClick("containerArchivement/btnPrevious"))
 			Play.Click("containerArchivement/btnPrevious");
 		Assert.Equal("[FFE400]Learner[-]", Play.Label("btnIconLeft/labelArchiveName"));
 		Play.Click("btnCloseArchivement");
